Extending the selection stops at the curve. A tool can add a curve to the current selection, but it cannot add one of that curve's points, and asking again for a curve that is already selected does nothing. Picking several points on one curve is therefore impossible without giving up the existing selection. Let tools add a point along with its curve, and let callers ask whether a given point is selected. Points only make sense while the shape has a single curve selected, so otherwise a requested point should be ignored. Existing callers that pass no point must see no difference.

The selection model already has room for points. The comment at the top says a mapping's universe is a shape index, its channels are stroke indices and its secondary channels are point indices within the selected stroke. AddNodeSelection, however, only takes a shape and a curve. It either creates a mapping with one channel or extends the channels of an existing one, and it never touches the secondary channels. When the curve is already among the channels it returns at once, which is exactly the situation in which a user would want to pick a second point.

Take a mapping with universe 0, channels [1] and secondary channels [2], meaning point 2 of stroke 1 in the first shape. Today, AddNodeSelection with that shape and curve finds index 1 in the channels and returns, so the secondary channels stay [2] and the caller has no argument with which to ask for point 3. With the new lines, the same call with a point index of 3 skips the channel insert, goes on to the point step and leaves secondary channels [2, 3]. Repeating it changes nothing, because the index is checked before it is stored.

I extend AddNodeSelection with an optional nullable point index instead of writing a separate method for points. Adding a point always implies that its shape and curve are selected, so a separate method would have to repeat the lookup and the two branches. The default of null means a two-argument call still compiles and produces the same channels as before. The one use that an optional parameter could upset is a method group converted to a two-parameter delegate; that is probably not done anywhere, but it still has to be checked.

The main constraint is that secondary channels do not record which stroke they belong to. If a shape has strokes 1 and 4 selected, a secondary value of 3 could mean either. So I store a point only when the mapping holds exactly one channel. For channels [1] and a request for stroke 4 with point 0, the result is channels [1, 4] and no new secondary entry: the curve is added and the point is ignored. Recording the stroke per point would need a different mapping type, which is far more than this needs.

Points stored before a second curve joins stay in the secondary channels, just as they do now. I don't clear them, because that would alter what a two-argument call leaves behind. Instead the new query, IsPointSelected, refuses to answer true unless the mapping has a single channel, so those leftovers are never attributed to the wrong curve. I also spell this rule out in the comment at the top, since anyone reading the secondary channels directly has to know it.

IsPointSelected is needed because once several points can be selected, whoever draws or hit-tests them has to ask about each one. CurveRenderer already asks ContainsShape per shape and IsCurveSelected per stroke, so a per-point question in the same form fits the way the state is consumed. It builds on IsCurveSelected, then finds the mapping for the shape and looks for the index in its secondary channels.

Bad input needs some care. A curve that is null or does not belong to the shape gives a stroke index of -1. For a shape that already has a mapping, the present lines store that -1 as a channel, and I leave that alone. The point step does have to stop there, though, because with a null curve it would otherwise dereference it to read its points. Checking for a negative index covers both cases. A point index outside the curve's points is ignored too, leaving the curve selected.

Both branches of AddNodeSelection need the point step, so it goes into one small private helper. Tests should pin down a point added with a brand new mapping, a second point on an already selected curve, the same point twice, an out-of-range point, and a point requested for a second curve of the same shape. They should also confirm that a call without a point leaves the secondary channels untouched, and that IsPointSelected turns false once two curves are selected.

@@ -2,7 +2,9 @@
  * Shared editing state handed to every tool: the shape list, a UniverseList selection, draw
  * styles, grid settings, the host window and four notification callbacks. In the selection, each
  * mapping's universe is a shape index, its channels are stroke indices within that shape, and its
- * secondary channels are point indices within the selected stroke. The query methods turn those
+ * secondary channels are point indices within the selected stroke. Those point indices do not say
+ * which stroke they belong to, so they only have a meaning while the mapping holds exactly one
+ * channel. The query methods turn those
  * indices back into objects and return null or false unless the selection is unambiguous. The
  * Raise methods call the public delegate fields only when something is attached.
  */
@@ -130,6 +132,18 @@
         return GetSelectionSet().GetUniverses().Find(mapping => mapping.GetUniverse() == shapeIndex).GetChannels().Contains(shape.GetStrokes().IndexOf(curve));
     }
 
+    public bool IsPointSelected(Curve shape, BezierCurve curve, int pointIndex)
+    {
+        if (!IsCurveSelected(shape, curve))
+        {
+            return false;
+        }
+        int shapeIndex = shapes.IndexOf(shape);
+        UniverseMapping mapping = GetSelectionSet().GetUniverses().Find(item => item.GetUniverse() == shapeIndex);
+        // With several strokes selected a point index cannot be tied to one of them.
+        return mapping.GetChannels().Count == 1 && mapping.GetSecondaryChannels().Contains(pointIndex);
+    }
+
     public Curve GetSelectedShape()
     {
         // Only a single selected shape with an in-range index counts; when none or several are
@@ -205,12 +219,13 @@
     }
 
     /// <summary>
-    /// 기존 선택을 유지하고 도형과 곡선을 선택에 추가한다.
-    /// </summary>
-    public void AddNodeSelection(Curve shape, BezierCurve curve)
+    /// 기존 선택을 유지하고 도형과 곡선을 선택에 추가한다. 점 번호가 있으면 그 점도 추가한다.
+    /// </summary>
+    public void AddNodeSelection(Curve shape, BezierCurve curve, int? pointIndex = null)
     {
         // Extends an existing mapping for the shape without duplicating a stroke index, or adds a
-        // new mapping that holds the curve's index.
+        // new mapping that holds the curve's index. A point is added only while the curve is the
+        // shape's single selected stroke.
         UniverseMapping mapping = GetSelectionSet().GetUniverses().Find(item => item.GetUniverse() == GetShapes().IndexOf(shape));
         if (mapping == null)
         {
@@ -221,15 +236,34 @@
             {
                 return;
             }
-            added.GetChannels().Add(shape.GetStrokes().IndexOf(curve));
+            int addedIndex = shape.GetStrokes().IndexOf(curve);
+            added.GetChannels().Add(addedIndex);
+            AddPointSelection(added, curve, addedIndex, pointIndex);
             return;
         }
         int curveIndex = shape.GetStrokes().IndexOf(curve);
-        if (mapping.GetChannels().Contains(curveIndex))
-        {
-            return;
-        }
-        mapping.GetChannels().Add(curveIndex);
+        if (!mapping.GetChannels().Contains(curveIndex))
+        {
+            mapping.GetChannels().Add(curveIndex);
+        }
+        AddPointSelection(mapping, curve, curveIndex, pointIndex);
+    }
+
+    private static void AddPointSelection(UniverseMapping mapping, BezierCurve curve, int curveIndex, int? pointIndex)
+    {
+        // A negative index means the curve is null or not part of the shape.
+        if (!pointIndex.HasValue || curveIndex < 0 || mapping.GetChannels().Count != 1)
+        {
+            return;
+        }
+        if (!Arrays.IsInArrayRange(pointIndex.Value, curve.GetPoints()))
+        {
+            return;
+        }
+        if (!mapping.GetSecondaryChannels().Contains(pointIndex.Value))
+        {
+            mapping.GetSecondaryChannels().Add(pointIndex.Value);
+        }
     }
 
     public bool TryGetSelectedNode(out BezierCurve curve, out LedLine point)
